The natural sort comparer treats letter case as significant. When the text parts of two names differ only in case, that difference decides the order before the numbers are looked at. So "item10" can land before "Item2", which breaks the point of natural sorting. Callers need a way to ask for case-insensitive text comparison while keeping today's behaviour as the default.

Today each name is split into alternating text and digit runs, and the runs are compared pairwise. PartCompare compares two runs as integers only when both parse as int. Otherwise it falls back to left.CompareTo(right), a culture-aware, case-sensitive comparison. Culture-aware ordering puts different letters in alphabetical order regardless of case, so "apple" and "Banana" already sort sensibly. But when two runs differ only in case, the comparison still returns non-zero. Under a typical culture lowercase sorts before uppercase. The loop in Compare stops at the first non-zero part result, so a case difference in a leading text run decides the order on its own.

Take "Item2" and "item10". They split into "Item", "2", "" and "item", "10", "". The first runs are "Item" and "item". They differ, PartCompare returns non-zero, and the loop returns at once, so the numbers 2 and 10 never matter. With case ignored, "Item" and "item" compare as equal and the loop moves on to 2 against 10. "Item2" then sorts before "item10", which is what a natural sort promises. The pair "Item2" and "item2" now compares as 0 instead of being ordered by case. That is acceptable, since List.Sort is not stable anyway.

I'll add an optional second constructor parameter, ignoreCase, defaulting to false. Existing calls that pass nothing, or only the ascending flag positionally as in new NaturalSortComparer<string>(false), keep compiling and keep their current results. I considered lowercasing the strings before Regex.Split, next to the existing Replace(" ", "") that strips spaces. That would bake case folding into the cached split arrays and fold case through ToLower rather than through the culture comparison already in use. Using string.Compare with StringComparison.CurrentCultureIgnoreCase keeps the same culture as the current CompareTo path and changes only the case sensitivity.

PartCompare is static now, and it needs the flag. I'll make it an instance method so the call in the Compare loop stays as it is. The text comparison moves into a small helper, so both fallback branches (left not numeric, right not numeric) honour the flag the same way. Digit runs that both parse as int still compare numerically, untouched. Runs too large for int still fall through to the text comparison, as the existing comment says; case does not affect digits, so they behave as before. The early x == y check and the x1[i] != y1[i] check stay ordinal. They are only shortcuts, and the part comparison still decides when the strings differ.

A test should sort "item10", "Item2", "item1" with ignoreCase set and expect "item1", "Item2", "item10". It should do the same in descending order with the ascending flag false. It should also check that the default comparer still returns the same order it gives today for mixed-case input, so the default is pinned down.

@@ -11,11 +11,15 @@
 public class NaturalSortComparer<T> : IComparer<string>, IDisposable  
 {
     private readonly bool isAscending;
+    private readonly bool ignoreCase;
     private Dictionary<String, String[]> table = new Dictionary<string, string[]>();
 
-    public NaturalSortComparer(bool inAscendingOrder = true)
+    // When ignoreCase is true, text parts that differ only in letter case compare as equal, so
+    // the digit runs that follow them still decide the order.
+    public NaturalSortComparer(bool inAscendingOrder = true, bool ignoreCase = false)
     {
         this.isAscending = inAscendingOrder;
+        this.ignoreCase = ignoreCase;
     }
     int IComparer<string>.Compare(string x, string y)
     {
@@ -65,18 +69,26 @@
         return isAscending ? returnVal : -returnVal;
     }
 
-    private static int PartCompare(string left, string right)
+    private int PartCompare(string left, string right)
     {
         int x, y;
         // Numbers are compared only when both parts parse as int; otherwise, including digit runs
-        // too large for int, the culture-aware string comparison decides.
+        // too large for int, the culture-aware string comparison decides, ignoring case if asked.
         if (!int.TryParse(left, out x))
-            return left.CompareTo(right);
+            return TextCompare(left, right);
 
         if (!int.TryParse(right, out y))
-            return left.CompareTo(right);
+            return TextCompare(left, right);
 
         return x.CompareTo(y);
+    }
+
+    private int TextCompare(string left, string right)
+    {
+        if (this.ignoreCase)
+            return string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+
+        return left.CompareTo(right);
     }
 
     public void Dispose()
